The service-book handover protocol never shows who is issuing it. The report already accepts the company name and address parameters (NazwaFirmy, AdresFirmy), but neither appears on the page. The header shows only the date and the title, and the signature block shows only the two people's names. A handed-over document should name the issuing company at the top, with its address, and state which company the handing-over person signs for. A caller that already fills these parameters should see them printed without changing anything.

The report header holds two controls, labData and labTytul. labData sits on the right at about x 449 and prints the place-and-date line built from ?DataProtokolu. labTytul runs across the full 747-point width at y 60.4 and prints the fixed title. The space to the left of the date line, from y 0 down to the title, is empty. The parameter list includes NazwaFirmy and AdresFirmy, yet no control in the header or in the group footer's signature block is bound to either. Whatever a caller puts in them is carried through rendering and never printed. That is the gap: the report has a slot for the issuer's identity but does not use it.

The signature block in GroupFooter has the same weakness. labPrzekazujacy prints ?Przekazujacy under the left dotted line and labPrzyjmujacy prints ?Przyjmujacy under the right one, with the footer ending exactly at the bottom of those labels (222.75 plus 23 gives 245.75, the band's HeightF). The handing-over person is named, but not the company they act for.

I plan two additions, both driven by the existing parameters. The first is a company block in the free top-left corner of ReportHeader: a bold labNazwaFirmy bound to ?NazwaFirmy at (0, 0), sized 420 by 23, and below it labAdresFirmy bound to ?AdresFirmy at (0, 23), sized 420 by 34 and multiline. The width of 420 keeps the block clear of labData, which starts at 449.2. The block ends at y 57, which is above labTytul at 60.4, so the title and the header height of 116.2 can stay as they are. The second addition is a labPrzekazujacyFirma label under labPrzekazujacy. It is bound to ?NazwaFirmy, uses the same left offset, width and font, and sits at y 245.75. GroupFooter.HeightF grows from 245.75 to 268.75 to make room for it.

I bind straight to the parameter, as labPrzyjmujacy and labPrzekazujacy already do with ?Przyjmujacy and ?Przekazujacy. I do not copy labLokalizacja's Iif(?Lokalizacja == '', ...) form. That form exists to drop the "Lokalizacja: " prefix when the value is empty. The company labels have no prefix, so an empty parameter already prints nothing, and a conditional would add noise without changing the output.

I keep the company data on parameters and do not move it into the bound ElementProtokoluDoWydruku rows. The issuer is the same for every protocol group in one print run, so it is report-level data, and the parameters for it already exist. Moving it into the data source would change the shape of a type that other code probably builds, and the group footer would then have to read the first row of the group for something constant. That is wrong for this data.

A different option is a PageHeader band, so the company block repeats on every page. I decided against it. The title and date live in ReportHeader and print once. Splitting the issuer onto every page while the title appears only once would look inconsistent. The company block belongs beside the date it accompanies.

Addresses often span two lines (street, then postal code and town). The address label is multiline, and XRLabel grows by default. If the text needs more than the 34 points, the label grows, and the report engine pushes down controls that lie below it in the same band. In the worst case that moves the title down and stretches the header; it does not make the text overlap the title. The company name label is multiline as well, so a long name wraps and pushes the address down in the same way.

Fonts follow the file's conventions. The name uses Verdana 9.75 bold with GdiCharSet 238, matching the report's base font size but in bold, the same way labTytul uses bold. The address and the signature-block company name use Verdana 8.25 regular with the same charset, like labPrzekazujacy and labUwaga. StylePriority.UseFont and UseTextAlignment are set to false wherever a font or alignment is given, as the designer does for the neighbouring labels.

Here is a concrete example. Take NazwaFirmy = 'Firma', AdresFirmy = 'Linia 1' + newline + 'Linia 2', and Przekazujacy = 'Jan'. Today the header shows only "Kielce, dnia …" on the right and the title in the middle, and under the left signature line it shows "Jan" and nothing more. After the change, the header shows "Firma" in bold at the top left, with "Linia 1" and "Linia 2" on two lines beneath it. The date and title stay where they are. Under the left signature line there is "Jan" and then "Firma" on the next line.

The second example covers the empty case. If a caller leaves NazwaFirmy and AdresFirmy unset, the header looks the same as today, because the new labels print empty text in space that was blank anyway. The signature block, however, is 23 points taller in every group. That is the only visible difference for such a caller. I accept it, because a protocol normally has an issuer. The caller in the presenter probably fills the company parameters already, which would explain why they exist, but that is still to be checked.

Nothing a caller does today stops working. The constructor, the DaneRaportu setter, and the six public Parameter fields keep their names and meaning. The new controls are private fields, just like the existing labels. The new labels follow the designer's sequence: a field declaration, construction next to labData in InitializeComponent, a configuration section, and registration in the band's Controls.AddRange. This keeps the file openable in the report designer. The group's footer keeps its place after the detail rows. Only its height and one extra control change, so the page-breaking settings for each IdProtokolu group stay as they are.

Some page-space cost comes with the taller footer. On an A4 page with 20-point top and bottom margins, a group with many detail rows now needs 23 more points before the signature block fits. That may push a footer onto the next page slightly sooner than before. I think that is acceptable. I will not add KeepTogether or page-break settings here, since they would be a separate layout decision.

The file's opening comment describes the whole layout, covering the grouping, the location heading and the signature block. I extend it to say that the header carries the company name and address from NazwaFirmy and AdresFirmy and that the company name is repeated under the handing-over signature, so the description stays true.

A test should render the report with a short list of two rows sharing one IdProtokolu and the parameters filled as in the first example. It should check that the exported text contains the company name twice, once in the header and once in the group footer, and contains both address lines. A second render with the company parameters unset should produce the same header text as today. A third render with two different IdProtokolu values should show the company name under the left signature in each of the two signature blocks, and only once in the header.

@@ -4,6 +4,8 @@
  * the public parameters before rendering, and expression bindings evaluated at BeforePrint read
  * both. Rows are grouped by IdProtokolu, so each group gets its own location heading above the
  * code table and a signature block below it. With an empty list, no detail rows are printed.
+ * The report header carries the issuing company's name and address from NazwaFirmy and
+ * AdresFirmy, and the company name is repeated under the handing-over signature in each group.
  */
 using ixroRa.Common.Utils.dane;
 using System;
@@ -24,6 +26,9 @@
 		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 		private DevExpress.XtraReports.UI.XRLabel labTytul;
 		private DevExpress.XtraReports.UI.XRLabel labData;
+		private DevExpress.XtraReports.UI.XRLabel labNazwaFirmy;
+		private DevExpress.XtraReports.UI.XRLabel labAdresFirmy;
+		private DevExpress.XtraReports.UI.XRLabel labPrzekazujacyFirma;
 		private DevExpress.XtraReports.UI.XRLabel labOpisTabeli;
 		private DevExpress.XtraReports.UI.XRLabel labLokalizacja;
 		private DevExpress.XtraReports.UI.XRTable tabKody;
@@ -98,6 +103,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XtraProtokolPrzekazaniaKsiazkiSerwisowej));
 			this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
 			this.labData = new DevExpress.XtraReports.UI.XRLabel();
+			this.labNazwaFirmy = new DevExpress.XtraReports.UI.XRLabel();
+			this.labAdresFirmy = new DevExpress.XtraReports.UI.XRLabel();
+			this.labPrzekazujacyFirma = new DevExpress.XtraReports.UI.XRLabel();
 			this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
 			this.Detail = new DevExpress.XtraReports.UI.DetailBand();
 			this.tabKody = new DevExpress.XtraReports.UI.XRTable();
@@ -157,6 +165,36 @@
 			this.labData.StylePriority.UseTextAlignment = false;
 			this.labData.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			// 
+			// labNazwaFirmy
+			// 
+			this.labNazwaFirmy.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+				new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "?NazwaFirmy")});
+			this.labNazwaFirmy.Font = new DevExpress.Drawing.DXFont("Verdana", 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+				new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(238)))});
+			this.labNazwaFirmy.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.labNazwaFirmy.Multiline = true;
+			this.labNazwaFirmy.Name = "labNazwaFirmy";
+			this.labNazwaFirmy.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.labNazwaFirmy.SizeF = new System.Drawing.SizeF(420F, 23F);
+			this.labNazwaFirmy.StylePriority.UseFont = false;
+			this.labNazwaFirmy.StylePriority.UseTextAlignment = false;
+			this.labNazwaFirmy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+			// 
+			// labAdresFirmy
+			// 
+			this.labAdresFirmy.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+				new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "?AdresFirmy")});
+			this.labAdresFirmy.Font = new DevExpress.Drawing.DXFont("Verdana", 8.25F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+				new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(238)))});
+			this.labAdresFirmy.LocationFloat = new DevExpress.Utils.PointFloat(0F, 23F);
+			this.labAdresFirmy.Multiline = true;
+			this.labAdresFirmy.Name = "labAdresFirmy";
+			this.labAdresFirmy.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.labAdresFirmy.SizeF = new System.Drawing.SizeF(420F, 34F);
+			this.labAdresFirmy.StylePriority.UseFont = false;
+			this.labAdresFirmy.StylePriority.UseTextAlignment = false;
+			this.labAdresFirmy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+			// 
 			// BottomMargin
 			// 
 			this.BottomMargin.HeightF = 20F;
@@ -302,6 +340,8 @@
 			// ReportHeader
 			// 
 			this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+				this.labNazwaFirmy,
+				this.labAdresFirmy,
 				this.labData,
 				this.labTytul});
 			this.ReportHeader.HeightF = 116.2083F;
@@ -440,6 +480,21 @@
 			this.labPrzekazujacy.StylePriority.UseTextAlignment = false;
 			this.labPrzekazujacy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
 			// 
+			// labPrzekazujacyFirma
+			// 
+			this.labPrzekazujacyFirma.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+				new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "?NazwaFirmy")});
+			this.labPrzekazujacyFirma.Font = new DevExpress.Drawing.DXFont("Verdana", 8.25F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+				new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(238)))});
+			this.labPrzekazujacyFirma.LocationFloat = new DevExpress.Utils.PointFloat(51.50003F, 245.75F);
+			this.labPrzekazujacyFirma.Multiline = true;
+			this.labPrzekazujacyFirma.Name = "labPrzekazujacyFirma";
+			this.labPrzekazujacyFirma.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.labPrzekazujacyFirma.SizeF = new System.Drawing.SizeF(245.8333F, 23F);
+			this.labPrzekazujacyFirma.StylePriority.UseFont = false;
+			this.labPrzekazujacyFirma.StylePriority.UseTextAlignment = false;
+			this.labPrzekazujacyFirma.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+			// 
 			// labPrzekazujacyOpis
 			// 
 			this.labPrzekazujacyOpis.LocationFloat = new DevExpress.Utils.PointFloat(51.50003F, 126.9166F);
@@ -496,8 +551,9 @@
 				this.labPrzekazujacy,
 				this.labPrzekazujacyOpis,
 				this.labInfo,
-				this.labOpis});
-			this.GroupFooter.HeightF = 245.75F;
+				this.labOpis,
+				this.labPrzekazujacyFirma});
+			this.GroupFooter.HeightF = 268.75F;
 			this.GroupFooter.Name = "GroupFooter";
 			// 
 			// GroupHeader
